When a date range is loaded, the search of a binary log's tail for a timestamp at or after the start can miss one that is there, depending on its byte position or on the data before it. Entries from a file that began before the range can then be absent. A complete timestamp in the searched tail should be recognised wherever it begins, and impossible dates should not end the search.

The tail scan in `GetLogBinStartEndDate` reads a `UInt16` as a candidate year, and if the value is outside 1991 to 2099 it simply carries on from where the reader now stands. Each rejected year therefore moves the scan two bytes, so a timestamp at an odd distance from the current position is never tried. When a year is accepted but a later field fails, the bytes already read for month, day and so on are not revisited either, so a real timestamp that overlaps a false candidate is lost. In both cases `oStartPtr` can stay at -1, and the caller probably takes that as a reason to leave the file out.

Take a scan that starts at offset 1000, with three zero bytes and then 2024-05-10 08:30:15.000 at offset 1003, stored as E8 07 05 0A 08 1E 0F 00 00. The present loop tries offsets 1000, 1002 and 1004 and rejects all three. At 1006 the bytes 0A 08 read as the year 2058, but the next byte, 30, is no month, so the loop continues at 1009 and the timestamp is gone. With one attempt per offset, 1000 to 1002 are rejected and 1003 yields the correct date. If `iStartTicks` is not later than that, `oStartPtr` becomes 0.

I therefore let a `for` loop own the offset and set `BaseStream.Position` from it before each attempt, so it no longer matters how much a failed candidate consumed. Stepping back one byte only after a rejected year would cure the parity problem but not the overlap. Following the record layout from the first record would be exact, but it means parsing the whole file just to decide whether to read it. The loop runs only while nine bytes remain, which is the size of the year, the five single bytes and the milliseconds. That makes the end checks between the reads unnecessary, and a short final read can no longer throw.

Trying every offset also produces more accidental candidates, so the day check has to be stricter. At present 30 February 2024 passes `m.Day <= 31`, and the fields then probably go into a `DateTime` constructor, which throws for such a date and would end the search early. `DateTime.DaysInMonth(2024, 2)` is 29, so the candidate is now rejected and the scan moves to the next offset. Year and month are already range-checked at that point, so the call itself is safe. Random bytes can still form a plausible date, as they can today; the likely cost is reading a file that contributes no entries.

`dummyPos` has no remaining purpose, because its value is overwritten with 0 on the very next line, so it goes away. Callers still use `LogFromFile(true)` and `LogFromFile(false)` as before, but a range load may now include files it used to omit. Tests should place the only matching timestamp at an even and at an odd offset, directly after a false year, after an impossible date, and in the last nine bytes of the file. A tail with only earlier timestamps should still leave `oStartPtr` at -1.

@@ -651,38 +651,34 @@
             {
               _bin.BaseStream.Seek(_bin.BaseStream.Length - 1024L, SeekOrigin.Begin);
             }
-            // The scan ignores record boundaries. Each pass reads a candidate year (1991–2099) and
-            // keeps every field it accepted, so any bytes passing these range checks count as a
-            // timestamp.
-            while (_bin.BaseStream.Position < _bin.BaseStream.Length - 2L)
-            {
-              var dummyPos = (int)_bin.BaseStream.Position;
+            // The scan doesn't know the record boundaries, and a record can start at any byte. So
+            // every offset that leaves room for a whole 9-byte timestamp is tried in turn, and any
+            // bytes passing these range checks count as a timestamp.
+            for (long scanPos = _bin.BaseStream.Position; scanPos <= _bin.BaseStream.Length - 9L; scanPos++)
+            {
+              // A rejected candidate has already consumed two or more bytes, so the position is
+              // set again for each offset.
+              _bin.BaseStream.Position = scanPos;
               m.Year = _bin.ReadUInt16();
               if (1990 < m.Year && m.Year < 2100)
               {
-                // These end checks stop before most reads past the file; a short final read can
-                // still throw, and the catch below absorbs it with oStartPtr left at -1.
-                if (_bin.BaseStream.Position == _bin.BaseStream.Length) break;
                 m.Month = _bin.ReadByte();
                 if (m.Month >= 1 && m.Month <= 12)
                 {
-                  if (_bin.BaseStream.Position == _bin.BaseStream.Length) break;
                   m.Day = _bin.ReadByte();
-                  if (m.Day >= 1 && m.Day <= 31)
+                  // Checked against the real month length: a date such as 30 February would make
+                  // the DateTime constructor below throw and end the scan.
+                  if (m.Day >= 1 && m.Day <= DateTime.DaysInMonth(m.Year, m.Month))
                   {
-                    if (_bin.BaseStream.Position == _bin.BaseStream.Length) break;
                     m.Hour = _bin.ReadByte();
                     if (m.Hour >= 0 && m.Hour <= 23)
                     {
-                      if (_bin.BaseStream.Position == _bin.BaseStream.Length) break;
                       m.Min = _bin.ReadByte();
                       if (m.Min >= 0 && m.Min <= 59)
                       {
-                        if (_bin.BaseStream.Position == _bin.BaseStream.Length) break;
                         m.Sec = _bin.ReadByte();
                         if (m.Sec >= 0 && m.Sec <= 59)
                         {
-                          if (_bin.BaseStream.Position == _bin.BaseStream.Length) break;
                           m.Ms = _bin.ReadUInt16();
                           if (m.Ms < 1000)
                           {
@@ -695,7 +691,6 @@
                             oEndTicks = dt.Ticks;
                             if (iStartTicks <= oEndTicks)
                             {
-                              oStartPtr = dummyPos;
                               oStartPtr = 0;
                               return true;
                             }
